The base for asynchronous operations that count progress by items is harder to follow than its job needs. Starting to listen to the items happens inside the initialisation step, mixed with counting them, while the matching end of listening is spelled out in the cleanup of the run, so neither half shows its counterpart. The list that shrinks as items finish is also named as if it always held everything to process. Please make the start and end of listening readable as a pair and the shrinking list recognisable as such. Progress values, abort handling, exceptions and the order of steps must stay the same.

The class keeps two pieces of private state for a run: the list of items still waiting and the subscriber that listens to them. InitOperation builds both. It takes the distinct items from GetItemsToProcess, creates a Subscriber whose EventProcessing points at OnEventProcessing, subscribes each item, calls OnSubscribeToChanged for it, and then sets Max from the list count. The counterpart sits in the finally block of Execute, where EventProcessing is set to null and OnUnsubscribeEventsChanged is called.

The awkwardness is that one lifecycle is split across two methods at different levels of detail. Someone reading InitOperation sees the handler assigned and has no hint of where it is taken away. Someone reading Execute finds raw subscriber handling beside the call to the subclass work. If the listening ever needs one more step at the start, it is easy to forget the matching step at the end.

The second problem is the name _itemsToProcess. It looks like the stored result of GetItemsToProcess, but it differs from it in two ways: repeats are dropped when it is filled, and OnEventProcessing removes an entry for each processed event. The line computing Current as Max minus the count only makes sense once the reader knows the list shrinks. The summary above the field says "Pending items", so _pendingItems is the honest name, and since the field is private the rename stays inside the class.

For the lifecycle I give the start and the end one private method each, AttachToPendingItems and DetachFromItems, and place them directly after InitOperation. InitOperation then reads as fill the list, attach, set Max. Execute reads as initialise, run the work, detach. InitOperation, OnEventProcessing and Execute keep their signatures. Subclasses such as RemoveCatalogRightAsyncOperation override GetItemsToProcess and ExecuteOverride, and neither of those changes shape.

I consider wrapping the list and the subscriber in a small helper object and decide against it. The handler needs Aborted, Max and Current from the operation, and the attach step calls OnSubscribeToChanged on it, so such an object would have to reach back for nearly everything. Two private methods give the same pairing with far less machinery.

A hash set is another tempting idea, because removal from a list is a linear search. I leave the list alone. List removal relies on equality only, whereas a set also relies on hash codes staying stable while an item is being processed, and I would have to check that for every publisher. The list also keeps the subscription order plainly that of GetItemsToProcess after repeats are dropped. This work is about readability, so a possible speed gain does not justify that risk.

To check the arithmetic, suppose GetItemsToProcess returns A, B, A. Under the present lines the list holds A and B, both are subscribed once, and Max becomes 2. A processed event for A leaves one entry, so Current is 1. A second event for A removes nothing and Current stays 1. An event for B empties the list and Current is 2. Under the new lines the same expressions run on _pendingItems in the same sequence, so the values are again Max 2 and Current 1, 1, 2.

The abort path deserves the same care. If Aborted is true when the event for B arrives, B is removed from the list first and then OperationAbortedException is thrown, so Current is not recalculated and stays at 1. It would look tidier to fold the removal and the recalculation into one step after the abort check, but then an aborted event would no longer take its item off the list. That could matter only if Aborted can ever return to false, which I would have to verify, so I keep the removal where it is and only the name changes.

In Execute the boundaries of the try stay put. InitOperation is called before it, so if subscribing fails halfway the finally block does not run, exactly as today. The comment there should name the detaching, since that is what gets skipped. The remark about which exceptions are swallowed belongs in the catch body, which is empty at present and says nothing about why. An OperationAbortedException from ExecuteOverride is still swallowed, and anything else still propagates once the finally block has finished.

Order inside the two new methods matters as well. Attaching creates the subscriber with its handler before the loop, and for each item subscribes first and calls OnSubscribeToChanged second. Detaching clears the handler first and then calls OnUnsubscribeEventsChanged. Max is still set only after attaching returns, so an event that arrived in the middle of subscribing would meet the same half-built state as it does now. The header comment gains a sentence about the pair so that the overview matches the structure.

A test should pin down behaviour and not the new method names. With a small subclass returning A, B, A, it should check that Max is 2 and that Current goes 1, 1, 2 as events arrive for A, A and B. A second case should throw OperationAbortedException from ExecuteOverride and expect Execute to return normally with the handler detached. A third should throw some other exception and expect it to reach the caller, again with the handler detached. All three should hold equally before and after this work, which is the point of it.

@@ -2,8 +2,9 @@
  * Base for asynchronous operations whose progress is counted by the items they subscribe to.
  * Execute first collects the distinct items from the subclass and subscribes to each, then runs
  * the subclass work. Every processed event removes its item from the pending list, and Current is
- * recalculated as Max minus what remains. An abort ends the work quietly, and the handler is
- * always detached afterwards.
+ * recalculated as Max minus what remains. An abort ends the work quietly. Listening to the items
+ * starts in AttachToPendingItems and ends in DetachFromItems, which always follows the subclass
+ * work.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations
 {
@@ -23,7 +24,11 @@
         /// <summary>
         /// Pending items; null until InitOperation runs, so events must not be handled before it.
         /// </summary>
-        private IList<IPublisher> _itemsToProcess;
+        private IList<IPublisher> _pendingItems;
+
+        /// <summary>
+        /// Listens to the items between AttachToPendingItems and DetachFromItems.
+        /// </summary>
         private Subscriber _itemsSubscriber;
 
         public AsyncOperationWithProcessingItems(ObjectType objectType,
@@ -47,7 +52,7 @@
             }
 
             // A repeated event for the same item removes nothing and leaves Current unchanged.
-            _ = _itemsToProcess.Remove(publisher);
+            _ = _pendingItems.Remove(publisher);
 
             if (Aborted)
             {
@@ -57,45 +62,61 @@
             }
 
             // Example: Max 10 and three items processed leaves 7 pending, so Current is 3.
-            Current = Max - _itemsToProcess.Count;
+            Current = Max - _pendingItems.Count;
         }
 
         protected void InitOperation()
         {
             // Distinct uses the publishers' default equality, so repeats from GetItemsToProcess
             // are subscribed once.
-            _itemsToProcess = GetItemsToProcess().Distinct().ToList();
+            _pendingItems = GetItemsToProcess().Distinct().ToList();
+            AttachToPendingItems();
+
+            // Max is set once, after every item is subscribed.
+            Max = _pendingItems.Count;
+        }
+
+        /// <summary>
+        /// Starts listening: subscribes to every pending item with OnEventProcessing as the handler.
+        /// </summary>
+        private void AttachToPendingItems()
+        {
             _itemsSubscriber = new Subscriber(SubscriptionsManager) { EventProcessing = OnEventProcessing };
 
-            foreach (IPublisher item in _itemsToProcess)
+            foreach (IPublisher item in _pendingItems)
             {
                 _itemsSubscriber.SubscribeTo(item);
                 OnSubscribeToChanged(item);
             }
+        }
 
-            // Max is set once, after every item is subscribed.
-            Max = _itemsToProcess.Count;
+        /// <summary>
+        /// Ends the listening started by AttachToPendingItems.
+        /// </summary>
+        private void DetachFromItems()
+        {
+            // Once the work ends, later events of the items are no longer this operation's.
+            _itemsSubscriber.EventProcessing = null;
+            OnUnsubscribeEventsChanged();
         }
 
         public override void Execute()
         {
-            // Runs outside the try, so if it throws, the finally block does not run.
+            // Runs outside the try, so if it throws, DetachFromItems does not run.
             InitOperation();
 
             try
             {
-                // Only an OperationAbortedException from here is caught and swallowed; other
-                // exceptions propagate after the finally block.
                 ExecuteOverride();
             }
             catch (OperationAbortedException)
             {
+                // An abort is a quiet end of the work; other exceptions propagate after the
+                // finally block.
             }
             finally
             {
-                // Once the work ends, later events of the items are no longer this operation's.
-                _itemsSubscriber.EventProcessing = null;
-                OnUnsubscribeEventsChanged();
+                DetachFromItems();
             }
         }
 
